The room list and marriage list requests send whatever page number they hold, including zero and negatives. Pages count from 1 and 0 is not valid, so a request with an unset or miscalculated page asks the server for a page that does not exist. Any page below 1 should go out as the first page in both requests. Valid pages and the message layout must stay as they are.

Both list queries push nPage to the buffer exactly as it stands. The room list request writes nSelectFlag, nRoomType and nPage; the marriage list request writes nSelectType and nPage. Neither checks that the page is one the server can answer. In this program the room list caller treats the page as running from 1 to n with 0 invalid, and it computes the value as pageIndex + 1, so an index of -1 arrives here as 0. An int field that nobody assigns also holds 0, so a forgotten page produces the same bad request.

For the marriage list I infer the same numbering: one caller opens it by asking for page 1, so 1 is probably the first page there too. That is worth confirming against the server, because a page of 0 in that request will now go out as 1. If some caller relies on 0 meaning something special for marriages, it would notice. Nothing I know of suggests that, and a single rule for both lists is easier to trust than two.

I want the correction at the point where the page is written. Starting the field at 1 would cover only the unset case and would still let a computed 0 or -1 through. Throwing from Serial would turn a harmless paging slip into an exception in the middle of building a message, after the base part and the earlier ints are already in the buffer. Falling back to the first page gives the player a sensible list. I keep the rule in one small static method, ToWirePage, next to the room list's Serial, and have the marriage list call it, so the two requests cannot drift apart. It is internal, since only message code needs it.

Take a room list request with nSelectFlag 1, nRoomType 2 and nPage 0. Today the three ints pushed after the base part are 1, 2, 0; with the new lines they are 1, 2, 1. A marriage list request with nSelectType 0 and nPage -1 pushes 0, -1 today and will push 0, 1. With nPage 3 either message still pushes 3. The number of ints, their types and their order do not move, so the layout the server reads is untouched. Serial also leaves nPage itself alone: code that reads the field afterwards still sees what it set.

I do not cap the page at the top, because nothing in these messages knows how many pages exist, and a request beyond the last page remains the server's to answer. A test should serialise each message with pages -1, 0, 1 and 3, and compare the buffers: the first three must be identical, and the last must differ from them only in the page. It should also check that nPage keeps its assigned value after Serial returns.

@@ -48,10 +48,27 @@
         public override void Serial(ref BetterList<byte> buffer)
         {
             base.Serial(ref buffer);
-            // Three ints in this order: select flag, room type, then page.
+            // Three ints in this order: select flag, room type, then page. A page below the first
+            // one is sent as the first page; nPage itself is left as the caller set it.
             Help.Push(ref buffer, nSelectFlag);
             Help.Push(ref buffer, nRoomType);
-            Help.Push(ref buffer, nPage);
+            Help.Push(ref buffer, ToWirePage(nPage));
+        }
+
+        // List pages count from 1 on the wire; 0 is not a valid page.
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Page number to send for a list query: the given page, or the first page when the given
+        /// one is below it. There is no upper limit here, as the page count is not known.
+        /// </summary>
+        internal static int ToWirePage(int page)
+        {
+            if (page < FirstPage)
+            {
+                return FirstPage;
+            }
+            return page;
         }
     }
 
@@ -72,9 +89,10 @@
         public override void Serial(ref BetterList<byte> buffer)
         {
             base.Serial(ref buffer);
-            // Selection type first, then page, both as ints.
+            // Selection type first, then page, both as ints. The page follows the same rule as in
+            // the room list query, so anything below 1 is sent as the first page.
             Help.Push(ref buffer, nSelectType);
-            Help.Push(ref buffer, nPage);
+            Help.Push(ref buffer, CMsgRequestRoomList.ToWirePage(nPage));
         }
     }
 
